The webview session handler says the same thing in several places. The login and validated-session handlers carry the same run-once logic, the user-data and server-change handlers carry the same compare-and-push logic, and each of the three cookies is written to the webview with its own copy of a long call. Whether a ulog arrived is also tracked separately from the ulog itself. Anyone adjusting one copy can easily miss its twin and let the sync paths drift apart. Please have each rule stated once, with message handling, pushed cookies, their order and the log text unchanged.

The handler has two pairs of message handlers that are copies of each other. HandleSC for LoginSuccessSC and HandleSC for ValidatedSessionSC both return when validationStarted is true, otherwise set it to true and start the HandleUserDataUpdate coroutine. The only real difference is where the payload comes from: LoginResponse on one command, userDataPayload on the other.

The second pair is the same story. The UserDataUpdatedSC and ChangeServerSC handlers both compare m_currentCookies with the list from UserDataManager and call SetCookies when they do not match. The comment explaining why the first update always pushes sits in only one of them, although the reasoning holds for both. That is how copies start to drift: the explanation, and later perhaps a fix, lands on one side only.

SetCookies adds two smaller awkward spots. The webview call is written out three times, with the primary domain as first and last argument and a cookie's name and value in between. The ulog is also described by two fields, m_Ulog and hasUlogValue, and the flag only records whether the current list assigned m_Ulog. The session id next to it already manages without a flag: m_PHPSessionID is set to null at the start and checked for null before it is pushed.

For the first pair I want one private method, StartWebviewSync, that takes the UserDataModel and owns the guard, the flag and the coroutine start. Both payloads are already passed to HandleUserDataUpdate today, so both fit that parameter type. Each handler then shrinks to handing over its own payload. One tiny shift follows: the payload member is read before the guard is checked instead of after it. That is probably a plain property or field on a message object, so I accept it in return for keeping the guard in one place.

For the second pair, PushCookiesIfChanged holds the comparison and takes the comment about m_currentCookies being null with it. I could make one handler call the other's overload, but that would need a fabricated command object or a null argument just to pick the overload, and it would suggest that a server change is a user-data update. A neutral private method says what is meant. It keeps fetching the list for the comparison and leaves SetCookies to fetch it again, because passing the list along would be a different change with its own questions about timing.

For the ulog I follow the pattern the session id already uses. m_Ulog becomes null at the start of SetCookies, the loop assigns a copy when it meets a cookie named ulog, and the fallback runs when m_Ulog is still null. Since the loop assigns the result of a constructor, a received ulog is never null afterwards, so the null check answers exactly the question hasUlogValue answered. The comment at the top of the method also has to change, because it groups m_Ulog with m_Plog as something only overwritten when the new list contains it. From now on that is true of m_Plog alone.

Take a list holding plog=a1 and PHPSESSID=s9, arriving after an earlier list that had ulog=b2. With the present lines hasUlogValue is reset to false and no cookie sets it, so the warning is logged and the leftover b2 in m_Ulog is replaced by a cookie built from m_Plog under the name ulog, which probably carries the value a1. With the new lines m_Ulog starts as null, stays null through the loop, and the same warning and the same construction follow. Either way the webview gets plog, then ulog, then PHPSESSID=s9.

Now take plog=a1 and ulog=b2 without a session id. Today the ulog branch sets the flag and copies the cookie, the fallback is skipped, and two cookies are pushed, with b2 as the ulog value. Under the new lines the copy alone makes m_Ulog non-null, the fallback is skipped as well, and the same two cookies go out. The session id check is still there, so nothing is pushed for it.

The three webview calls go through a PushCookie method that takes a Cookie and fills in the domain on both ends. I keep the order of the calls and leave the session id condition at the call site, because only that cookie is optional. Putting a null check inside PushCookie would look tidy, but it would silently skip a missing plog, where today reading m_name from a null m_Plog fails. Hiding that is a change of behaviour and does not belong in this cleanup.

The public surface has to stay as it is. The webview controller adds this component itself and calls HandleSC on it directly with a command, so the overloads must keep their names, parameter types and visibility. All three new methods are private, and hasUlogValue is private too, so no other class can be compiled against it.

I also considered folding all four handlers into a single path, since every one of them ends in a cookie push. That would be wrong: the login pair goes through validationStarted and a coroutine that takes the payload, while the update pair compares first and pushes directly without touching the flag. Two small methods keep that difference readable.

A test should pin the behaviour both halves of each pair share. A LoginSuccessSC followed by a ValidatedSessionSC, with no reset in between, should start one sync, and so should the reverse order. An update and a server change with an unchanged cookie list should push nothing, while a changed value should push for either message. The ulog case deserves its own check: a list with a ulog followed by one without it must log the warning and push the cookie rebuilt from plog, never the older ulog. The order plog, ulog, PHPSESSID is worth asserting in the same place.

@@ -35,12 +35,7 @@
 		private UserDataModel loginPayload; // payload of login instance - loginPayload.m_user_data.m_cookies => array of cookies
 
 		private Cookie m_Plog; // keeps track of current site cookies
-		private Cookie m_Ulog;
-		/// <summary>
-		/// Reset at the start of each SetCookies call. When no ulog is found, ulog is rebuilt from
-		/// plog.
-		/// </summary>
-		private bool hasUlogValue = false; // hack for API not sending ulog
+		private Cookie m_Ulog; // cleared by each SetCookies call, rebuilt from plog when the API sends none
 		private Cookie m_PHPSessionID; // needed for term selector call
 		
 		private List<Cookie> m_currentCookies;
@@ -136,26 +131,39 @@
 		//-----------------------------------------------------------------
 		public void HandleSC(LoginSuccessSC command)
 		{
+			StartWebviewSync(command.LoginResponse);
+		}
+		//-----------------------------------------------------------------
+		public void HandleSC(ValidatedSessionSC command)
+		{
+			StartWebviewSync(command.userDataPayload);
+		}
+		//-----------------------------------------------------------------
+		private void StartWebviewSync(UserDataModel userDataPayload)
+		{
+			// only one sync runs until validationStarted is reset
 			if(validationStarted)
-				return;	
-
+				return;
 
 			validationStarted = true;
-			StartCoroutine(HandleUserDataUpdate(command.LoginResponse));
-		}
-		//-----------------------------------------------------------------
-		public void HandleSC(ValidatedSessionSC command)
-		{
-			if(validationStarted)
-				return;				
-			
-			validationStarted = true;
-			StartCoroutine(HandleUserDataUpdate(command.userDataPayload));
+			StartCoroutine(HandleUserDataUpdate(userDataPayload));
 		}
 
 		// hook for detecting UserData updated state
 		//-----------------------------------------------------------------
 		public void HandleSC(UserDataUpdatedSC command)
+		{
+			PushCookiesIfChanged();
+		}
+
+		// hook for detecting Server Change
+		//-----------------------------------------------------------------
+		public void HandleSC(ChangeServerSC command)
+		{
+			PushCookiesIfChanged();
+		}
+		//-----------------------------------------------------------------
+		private void PushCookiesIfChanged()
 		{
 			// CompareCookies returns false while m_currentCookies is still null, so the first
 			// update after startup always pushes cookies.
@@ -165,26 +173,15 @@
 				SetCookies();
 			}
 		}
-
-		// hook for detecting Server Change
-		//-----------------------------------------------------------------
-		public void HandleSC(ChangeServerSC command)
-		{
-			bool match = CompareCookies(m_currentCookies, UserDataManager.instance.GetCookiesList());
-			if(!match)
-			{
-				SetCookies();
-			}
-		}
 		#endregion
 
 
 		//-----------------------------------------------------------------
 		private void SetCookies()
 		{
-			hasUlogValue = false; // reset
-			// Cleared so a session id from an earlier list is not pushed again. m_Plog and m_Ulog
-			// are only overwritten when the new list contains them.
+			// Cleared so a ulog or session id from an earlier list is not pushed again. m_Plog is
+			// only overwritten when the new list contains one.
+			m_Ulog = null; // still null after the copy below means the API sent no ulog
 			m_PHPSessionID = null; // only a session id from the current list is pushed
 
 			m_currentCookies = UserDataManager.instance.GetCookiesList(); // get up-to-date cookies
@@ -207,7 +204,6 @@
 				}
 				else if(currentCookie.m_name.Equals(ULOG_NAME))
 				{
-					hasUlogValue = true; // hack giving API bug mangled ulog receipt exception
 					m_Ulog = new Cookie(currentCookie);
 				}
 				else if(currentCookie.m_name.Equals(PHPSESSID_NAME))
@@ -218,7 +214,7 @@
 
 			// hack giving API bug mangled ulog receipt exception
 			// ------------------------------------------------------------
-			if(!hasUlogValue)
+			if(m_Ulog == null)
 			{
 				Debug.LogWarning("UnityWebviewSessionHandler: Didn't receive ulog from API. Setting plog as the value of ulog.");
 				m_Ulog = new Cookie(m_Plog, ULOG_NAME);
@@ -226,12 +222,19 @@
 			// ------------------------------------------------------------
 
 			// set cookie in webview
-			UnityWebviewController.instance.m_Webview.SetCookie(UnityWebviewController.m_primaryDomain,m_Plog.m_name,m_Plog.m_value,UnityWebviewController.m_primaryDomain);
-			UnityWebviewController.instance.m_Webview.SetCookie(UnityWebviewController.m_primaryDomain, m_Ulog.m_name,m_Ulog.m_value,UnityWebviewController.m_primaryDomain);
+			PushCookie(m_Plog);
+			PushCookie(m_Ulog);
 
 			// PHPSESSID optional
 			if(m_PHPSessionID != null)
-				UnityWebviewController.instance.m_Webview.SetCookie(UnityWebviewController.m_primaryDomain,m_PHPSessionID.m_name,m_PHPSessionID.m_value,UnityWebviewController.m_primaryDomain);
+				PushCookie(m_PHPSessionID);
+		}
+
+		// writes a single cookie to the webview for the primary domain
+		//-----------------------------------------------------------------
+		private void PushCookie(Cookie cookie)
+		{
+			UnityWebviewController.instance.m_Webview.SetCookie(UnityWebviewController.m_primaryDomain, cookie.m_name, cookie.m_value, UnityWebviewController.m_primaryDomain);
 		}
 
 		//-----------------------------------------------------------------
